The intro cannot be skipped. A player who has already seen it must sit through screen 1 for three seconds and screen 2 until the ten-second mark before screen 3 appears. In rebel mode they must wait 2.9 seconds for the rebel main menu. Pressing a key or clicking does nothing.

Add an option, on by default, that lets any key or click jump straight to the end of the intro. It should ignore presses in the first moment of the scene, so that a key still held from the previous scene does not skip by accident. Once screen 3 is up, presses should no longer count, so its buttons keep working.

Right now `Update` is driven entirely by two timers. `timermb` decides the screen. Below 3 seconds `screen1a` is set. Between 3 and 10 seconds `screen2a` is set, but only when `rebel` is false. From 10 seconds on `screen3a` is set. At the top of the next frame those flags turn the matching GameObjects on and off. In rebel mode the frame where `timermb >= 2.9f` loads "RebelMainMenu". Nothing in `Update` reads input, so the only way past screens 1 and 2 is to wait.

The change I want is a skip that behaves as if the timer had already reached its end point. In normal mode that end point is `timermb = 10`, where screen 3 takes over for good. The comment about the timers says `timermb` is never reset, so once it reaches 10 the `timermb >= 10` branch keeps screen 3 selected. In rebel mode the end point is loading "RebelMainMenu", which the timer would do at 2.9 seconds anyway. I'll put this behaviour in a public method, so a UI button can call it as well as the keyboard check. `LoadMenu` and `LoadLoch` are already public in the same way, and callers use them directly.

I could do the skip by only setting `timermb = 10` and letting the existing branches catch up. But the header comment points out that `Update` applies the screen flags before it sets them, so each screen change shows one frame late. A skip that only moves the timer would show the old screen for one more frame after the press. So the method also sets `screen3a` and clears the other two flags. It also calls `SetActive` on the three screens directly, so screen 3 appears on the same frame as the press. Once `timermb` is at 10, the following frames reach the same state through the normal path, so nothing fights it.

The input check goes at the very top of `Update`, before any flag is applied. It uses `Input.anyKeyDown`, which is true on the frame a key or mouse button goes down. `Input` lives in `UnityEngine`, which the file already imports, so no new import is needed. When the skip fires, `Update` returns straight away. That way the old flag block does not briefly switch screen 1 or 2 back on in the same frame, and in rebel mode nothing else runs after the level load has been requested. The cost is that the timers and cameras do not advance on that single frame, which nobody will notice.

Three conditions guard the skip. The first is a `skippable` bool that defaults to true, so a scene can switch skipping off in the inspector. The second is `timermb >= skipDelay`, with `skipDelay` defaulting to 0.5, so a key pressed during the previous scene's transition is not taken as a skip. The third is `timermb < 10`, so the skip stops once screen 3 has been reached. Screen 3 probably holds the button that calls `LoadMenu`, and a mouse click counts for `anyKeyDown`. Without that bound, clicking the button would also run the skip every time.

Here are a couple of concrete cases. Say the mode is normal, `timermb` is 1.2 and a key goes down. Today nothing happens: screen 1 stays until 3 seconds and screen 2 until 10. With the skip, `timermb` becomes 10, screen 3 is active that frame and screens 1 and 2 are off. On the next frame the `timermb >= 10` branch keeps `screen3a` set. If the same press comes at `timermb` 0.2, it is under the 0.5 delay and is ignored, just as it is today.

In rebel mode, with `timermb` at 1.0 and a click, the present code keeps screen 1 up and loads "RebelMainMenu" only once 2.9 seconds have passed. With the skip it loads on that frame. The method calls `Application.LoadLevel` and returns without touching the screen flags, because a level change is already on its way. `messageoff` and `musicoff` need no handling here. The rebel branch hides them while screen 1 is up, and the scene is about to be replaced anyway.

Two comments need mending. The timer comment says only `timerm` is ever reset. That stays true, but `timermb` can now jump forward to 10, so I'll say so while keeping the point that it never goes back and screen 3 stays once reached. The header comment gains a sentence describing when a key or click skips ahead.

Existing callers are not affected. They read cameras, toggle `loading`, set `rebel`, check `musicoff`, and call `LoadMenu` and `LoadLoch`. None of those members changes. In tests that run `Update` without input, `anyKeyDown` is false, so the timeline runs exactly as before. A new test should call the skip method with `rebel` false and `timermb` somewhere below 10, then check that `screen3` is active, `screen1` and `screen2` are not, and `timermb` is 10. Another should check that a skip with `rebel` set requests the rebel menu rather than changing screens.

One edge case is worth noting. Calling the method directly ignores `skippable`, `skipDelay` and the `< 10` bound, because those guard only the automatic input path. A button that deliberately wires up the skip should work whatever the timer says. When it is called at 10 seconds or later in normal mode, it only repeats the state screen 3 already has, apart from moving `timermb` back to exactly 10. That is harmless, because every value from 10 up selects the same screen.

@@ -2,7 +2,8 @@
  * Runs an intro from two frame timers: timermb picks which of three screens is active, and timerm
  * cycles seven cameras in 5-second steps. Update applies the screen flags before setting them, so
  * each screen change shows one frame late. With rebel set, screen 2 is never picked and
- * RebelMainMenu loads once timermb reaches 2.9 seconds.
+ * RebelMainMenu loads once timermb reaches 2.9 seconds. When skippable is set, any key or click
+ * after skipDelay seconds jumps to the end of the intro, unless screen 3 is already reached.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public bool rebel;
 	public GameObject messageoff;
 	public GameObject musicoff;
+	// Lets any key or click skip the intro; presses before skipDelay seconds are ignored so a key
+	// held over from the previous scene does not count.
+	public bool skippable = true;
+	public float skipDelay = 0.5f;
 	// Use this for initialization
 	void Start () {
 		
@@ -33,6 +38,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(skippable == true && timermb >= skipDelay && timermb < 10 && Input.anyKeyDown)
+		{
+			SkipIntro();
+			return;
+		}
 		// With rebel set, messageoff and musicoff are also hidden on every frame while screen 1 is
 		// up.
 		if(screen1a == true)
@@ -62,8 +72,8 @@
 			screen2.SetActive(false);
 			screen3.SetActive(true);
 		}
-		// Both timers grow by the frame time, but only timerm is ever reset, so timermb keeps
-		// rising and screen 3 stays once reached.
+		// Both timers grow by the frame time, but only timerm is ever reset; a skip only moves
+		// timermb forward to 10, so timermb keeps rising and screen 3 stays once reached.
 		timerm += Time.deltaTime;
 		
 		timermb += Time.deltaTime;
@@ -170,6 +180,27 @@
 		loading.SetActive(true);
 		Application.LoadLevel ("BangersUnlimited2MainMenu");
 	}
+	
+	/// <summary>
+	/// Jumps straight to the end of the intro. With rebel set this loads RebelMainMenu, as the
+	/// timer would at 2.9 seconds; otherwise screen 3 is shown at once and timermb moves to 10 so
+	/// Update keeps it there.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(rebel == true)
+		{
+			Application.LoadLevel("RebelMainMenu");
+			return;
+		}
+		timermb = 10;
+		screen1a = false;
+		screen2a = false;
+		screen3a = true;
+		screen1.SetActive(false);
+		screen2.SetActive(false);
+		screen3.SetActive(true);
+	}
     public void LoadLoch()
     {
         Application.LoadLevel("lochgelly");
